A delegated property creater gives its one delegate to every property it makes, whatever the value kind. A delegate that only cares about numbers in a mixed tree is therefore attached to the strings, dates, arrays and dictionaries too, and has to sort out the irrelevant calls itself. Let callers say, when they get a creater, which value kinds the delegate applies to, in any combination. Properties of the other kinds should start with no delegate, yet still accept one later. Creaters obtained as today must keep attaching the delegate to every kind.

The creater holds a single _dlg and passes it unconditionally in all nine of its Create methods. The array, bool, data, date, dict, int, real and string properties it builds all receive the same object. The only thing a caller can decide through Creater is which delegate that is, or that there is none. There is no way to say that the delegate matters for some kinds and not for others.

That is awkward because a creater serves whole trees. I know that Property.FromJson is called with a creater from Creater on input where a dictionary contains an integer, so one creater covers several kinds at once. A delegate meant to guard integers there is also consulted about the dictionary. It must begin each method by testing what sort of property it was handed, and it must return true for everything it has no opinion on. If it forgets that, it vetoes changes it was never meant to judge.

The choice belongs in the creater, since this is where the kind of each property is already known: every Create method corresponds to exactly one kind. Filtering inside the shared static SetValue would mean working out the kind again from the property on each change, and it would also silence a delegate that someone deliberately attached later through propertyDelegate. Deciding once, at creation, leaves the check-then-notify sequence alone and keeps that later attachment meaningful.

For the shape of the choice I want a flags enum with one bit per value kind, plus None and All. Callers can combine kinds with the usual operator, and the test in the creater is a single mask. A predicate taking a property would be more flexible, but the property does not exist yet when its delegate is picked, so it would need some description of the kind anyway. Eight booleans on Creater would be unreadable at the call site. Both array methods share the Array bit, because they differ in how the value arrives and not in what is built.

A kind that is left out still gets its Delegated*Property, only with a null delegate. The opening comment already states that a null delegate makes SetValue behave like the base setter, so such a property changes freely and tells nobody. Building a plain IntProperty or StringProperty instead would look tempting, but the header promises that the delegate can be replaced later through propertyDelegate, and I want that to hold for every property this creater makes.

Take a creater made for a delegate called told. At present CreateBoolProperty(true) returns a DelegatedBoolProperty holding told, and CreateIntProperty(3) returns a DelegatedIntProperty holding told; nothing distinguishes them. With the creater restricted to Int, the stored mask is 32. The bool call tests it against 2, gets 0 and passes null, while the int call tests it against 32, gets 32 and passes told. Asking for Int and Real together gives 96, so CreateRealProperty(0.5) is covered as well and CreateStringProperty("a") is not.

Compatibility decides how the option is offered. Creater is called with just a delegate in existing code, and its parameter also has a default. I keep that signature exactly and have it pass All, which is 255 and contains every bit the Create methods test, so each of them hands over the same delegate as before. The choice of kinds goes into a second overload where both parameters are required, so a call with one argument or none can only mean the existing method. Adding an optional parameter to the old signature would break assemblies compiled against it, for no gain.

The edge cases are mild. None yields a creater whose properties all start without a delegate, the same as passing a null delegate with any kinds. Bits outside the eight named ones match nothing and are harmless, so I see no reason to reject them. Restricting kinds says nothing about nesting: leaving out Dict does not by itself keep the delegate from integers inside a dictionary, since each property is decided by its own kind. That does rest on the JSON reader asking the creater for every child, which is probably so but still has to be checked.

Three comments stop being true once this exists. The header says each property holds the delegate the creater was made with, the class summary says every property receives it, and the summary on Creater calls that one method the only public way to obtain a creater. All three need to describe the chosen kinds or the pair of overloads.

Tests should pin down the selection for each kind on its own, because the likeliest mistake is a Create method testing the wrong bit. For every single flag, I would build one property through each of the nine methods and compare propertyDelegate with the delegate or with null. Beyond that, a combined value should cover both of its kinds, an excluded property should start notifying once a delegate is assigned to it, and the one-argument Creater should still attach its delegate everywhere.

@@ -1,7 +1,8 @@
 /*
  * Supplies property objects whose changes can be vetted and observed through an IPropertyDelegate.
  * DelegatedPropertyCreater is a PropertyCreater that builds one Delegated*Property per value kind,
- * each holding the delegate the creater was made with. Every overridden SetValue passes its new
+ * each holding the delegate the creater was made with if its kind is among those chosen for the
+ * creater, and no delegate otherwise. Every overridden SetValue passes its new
  * value, its current value and the base setter to the shared static SetValue, so the
  * check-then-notify sequence lives in one place. The delegate can be replaced later through
  * propertyDelegate, and a null delegate makes SetValue behave like the base setter.
@@ -11,57 +12,72 @@
 
 namespace VELVEREN.Data {
     /// <summary>
-    /// Only Creater constructs it, so every property it makes receives the one delegate given
-    /// there, which may be null.
+    /// Only Creater constructs it. Properties of the kinds chosen there receive the one delegate
+    /// given there, which may be null; properties of the other kinds start without a delegate.
     /// </summary>
     public class DelegatedPropertyCreater : PropertyCreater {
         private IPropertyDelegate _dlg;
-    
-        private DelegatedPropertyCreater(IPropertyDelegate dlg) {
-            _dlg = dlg;
+        private DelegatedPropertyKinds _kinds;
+    
+        private DelegatedPropertyCreater(IPropertyDelegate dlg, DelegatedPropertyKinds kinds) {
+            _dlg = dlg;
+            _kinds = kinds;
         }
 
         public override Property CreateArrayProperty(Property[] value) {
-            return new DelegatedArrayProperty(value, _dlg);
+            return new DelegatedArrayProperty(value, DelegateFor(DelegatedPropertyKinds.Array));
         }
 
         public override Property CreateArrayProperty(List<Property> value, bool copyNeeded) {
-            return new DelegatedArrayProperty(value, copyNeeded, _dlg);
+            return new DelegatedArrayProperty(value, copyNeeded, DelegateFor(DelegatedPropertyKinds.Array));
         }
 
         public override Property CreateBoolProperty(bool value) {
-            return new DelegatedBoolProperty(value, _dlg);
+            return new DelegatedBoolProperty(value, DelegateFor(DelegatedPropertyKinds.Bool));
         }
 
         public override Property CreateDataProperty(byte[] value, bool copyNeeded) {
-            return new DelegatedDataProperty(value, copyNeeded, _dlg);
+            return new DelegatedDataProperty(value, copyNeeded, DelegateFor(DelegatedPropertyKinds.Data));
         }
 
         public override Property CreateDateProperty(DateTime value) {
-            return new DelegatedDateProperty(value, _dlg);
+            return new DelegatedDateProperty(value, DelegateFor(DelegatedPropertyKinds.Date));
         }
 
         public override Property CreateDictProperty(Dictionary<string, Property> value, bool copyNeeded) {
-            return new DelegatedDictProperty(value, copyNeeded, _dlg);
+            return new DelegatedDictProperty(value, copyNeeded, DelegateFor(DelegatedPropertyKinds.Dict));
         }
     
         public override Property CreateIntProperty(long value) {
-            return new DelegatedIntProperty(value, _dlg);
+            return new DelegatedIntProperty(value, DelegateFor(DelegatedPropertyKinds.Int));
         }
 
         public override Property CreateRealProperty(double value) {
-            return new DelegatedRealProperty(value, _dlg);
+            return new DelegatedRealProperty(value, DelegateFor(DelegatedPropertyKinds.Real));
         }
 
         public override Property CreateStringProperty(string value) {
-            return new DelegatedStringProperty(value, _dlg);
-        }
-
-        /// <summary>
-        /// The only public way to get a creater; by default it has no delegate.
+            return new DelegatedStringProperty(value, DelegateFor(DelegatedPropertyKinds.String));
+        }
+
+        /// <summary>
+        /// The Creater overloads are the only public way to get a creater. This one covers every
+        /// kind; by default it has no delegate.
         /// </summary>
         public static DelegatedPropertyCreater Creater(IPropertyDelegate dlg = null) {
-            return new DelegatedPropertyCreater(dlg);
+            return new DelegatedPropertyCreater(dlg, DelegatedPropertyKinds.All);
+        }
+
+        /// <summary>
+        /// Gives the delegate only to properties of the given kinds. The others are still delegated
+        /// properties, so one can be attached to them later through propertyDelegate.
+        /// </summary>
+        public static DelegatedPropertyCreater Creater(IPropertyDelegate dlg, DelegatedPropertyKinds kinds) {
+            return new DelegatedPropertyCreater(dlg, kinds);
+        }
+
+        private IPropertyDelegate DelegateFor(DelegatedPropertyKinds kind) {
+            return (_kinds & kind) != 0 ? _dlg : null;
         }
 
         /// <summary>
@@ -117,6 +133,23 @@
     
             return retVal;
         }
+    }
+
+    /// <summary>
+    /// Value kinds that a DelegatedPropertyCreater gives its delegate to; combine them with |.
+    /// </summary>
+    [Flags]
+    public enum DelegatedPropertyKinds {
+        None = 0,
+        Array = 1,
+        Bool = 2,
+        Data = 4,
+        Date = 8,
+        Dict = 16,
+        Int = 32,
+        Real = 64,
+        String = 128,
+        All = Array | Bool | Data | Date | Dict | Int | Real | String
     }
 
     /// <summary>
